The answers GameUtils gives from save data (a hero's level, skill level and recruit flag, a level's stars) each carry their own copy of the same scan through the saved records. The rule that a level counts as beaten once it has an easy star is also spelled out separately in the hero lock check and the map lock check. Any change to how a record is matched, or to what beaten means, has to be repeated by hand and can drift. Please state each rule once. Every answer must stay exactly as it is, including the defaults when nothing is saved.

Three hero queries do the same work today. Each copies the list from GetHeroesDictionaryData into an array, walks it from the front, compares GetSuperHeroType with the requested id, reads a single field from the first match and stops. The only differences are the field, which is HeroLevel, SkillLevel or IsLock, and the starting value that survives when nothing matches. Everything else is repeated text.

The level side repeats itself in a slightly different way. The star query looks for the first record whose LevelNumber equals the requested level. The hero lock query looks for the first record whose integer level value is at least the hero's unlock level. The scan is the same and only the condition differs, yet each has its own loop, its own copy of the list and its own break.

There is a second kind of repetition, and I think it matters more. Both the hero lock check and the map lock check decide whether a level is beaten by comparing LevelEasy.StarLevel with MapLevelStarAchievement.NONE. That is a game rule rather than plumbing. If it ever moves, for instance to require more than one star, both places have to move together, and nothing in the code links them.

So I want three small private pieces. One finds a hero record by type, one finds a level record by a condition, and one answers whether a record has an easy star. The public methods keep their names, parameters and return types, so no caller needs to change. DataManager, for example, combines the recruit flag and the lock status of a hero in a single condition, so those two answers have to keep their present meaning exactly.

The finders return a bool and hand the record back through an out parameter. Returning the record alone and testing it for null would be shorter, but it only works if the saved record types are classes, and I would rather not lean on that. The bool also makes the absent case explicit, and default(...) fills the out parameter whichever kind of type it is.

The defaults stay with the queries and do not move into the finders. A hero with no record has level 1 and skill level 1, but its recruit query answers true, and a level with no record has NONE for its stars. These are different decisions that merely sit behind the same scan. Each method therefore still starts with its own returnValue and overwrites it only when a record is found, which also keeps the shape the rest of the code uses.

For the level finder I pass the condition in as a Predicate, which comes from System and is already covered by the imports. The alternative is two level finders, one for equality and one for at least, but that would bring back the pair of loops I am trying to remove. With a predicate, the star query states LevelNumber.Equals(levelNumber) and the hero lock states the integer comparison, each at the point where it has meaning.

The hero lock has a subtlety I need to preserve. It is decided by the first record at or above the unlock level and by no later one. Take an unlock level of 5 and saved records with level values 4, 5 and 6, where 5 has no easy star and 6 has one. The present loop skips 4, stops at 5, sees NONE and leaves the hero locked. With the finder, the condition first holds at 5, HasEasyStar gives false for it, and the negation gives true, so the hero is still locked. The star on 6 is not consulted in either form.

If record 5 does have an easy star, the present loop sets returnValue to false and breaks; the new lines find the same record and assign the negation of true, which is also false. If the highest saved value is 4, no record qualifies, the finder reports false and the starting true is left alone. I keep a comment saying so beside the call, because that fallback is easy to miss.

The map lock is a different question, and I deliberately do not force it through the level finder. It judges a qualifying record by the record before it in the list, and when that one has no easy star it moves on to the next qualifying record. A finder that returns one record knows neither the position nor the predecessor. What it does share is the easy-star rule, so I take only that from the common code and leave the walk in place.

Its inner branches do fold together, though. The present code unlocks the map in two separate branches: when there is no predecessor, and when the predecessor has an easy star. Both set returnValue to false and break, so a single condition, i == 0 or HasEasyStar(data[i - 1]), covers them. The index starts at zero, so i == 0 is precisely the case where (i - 1) >= 0 fails. The short circuit matters too: at index 0 the right-hand side is never evaluated, so data[-1] is never read. The existing explanation above that condition stays accurate word for word.

As a check, suppose the first qualifying record sits at index 2, index 1 has no easy star and index 2 has one. Today the inner test fails at 2, the loop goes on, and at index 3, if that record qualifies as well, the predecessor at 2 passes and the map is unlocked. The folded condition is false at 2 and true at 3, so the result is the same.

I considered dropping the ToArray copies while I am here, since a finder that stops early has no need of a snapshot. I leave them in. Enumerating the live list behaves differently if something alters it during the scan, and although that is probably not happening, it would be a separate decision. With the finders in place it becomes a choice made in two spots rather than five. The header comment does need mending, because it says each save-backed query does the copying and scanning itself.

Tests should pin the answers rather than the helpers. For heroes: a saved hero, an unsaved hero giving 1, 1 and true, and two records of the same type where the first one wins. For levels: stars for a saved level and for a missing one, a hero lock where the first qualifying record has no star but a later one does, and a hero lock with no qualifying record. For maps: a qualifying record at index 0, a starred predecessor, and the case where the first check fails and a later one passes. All of these should give the same results before and after.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn hero, map-level and difficulty values into sprite names and display
  * strings, and that read the save data held by GameSaveSystem.Instance to answer level, lock, star
- * and unlock questions. Each save-backed query copies the current list to an array, scans it in
- * list order, takes the first match and falls back to a fixed default when no record matches. The
+ * and unlock questions. Finding one saved hero or level record goes through a shared finder that
+ * copies the current list to an array, scans it in list order and takes the first match; each
+ * query keeps its own fixed default for when no record matches. The
  * villain query also reads VillainUnlockLibrary rows by a computed index. A hash helper turns text
  * into a shortened SHA-256 hex string.
  */
@@ -321,6 +322,27 @@
     }
 
     /// <summary>
+    /// Finds the first saved hero record of the given type, in save-list order. When it returns
+    /// false, record holds no usable data and the caller supplies its own default.
+    /// </summary>
+    private static bool TryFindHeroRecord(SuperheroLibrary.rowIds index, out GameSaveHeroesInfo.HeroesDictionaryInfo record)
+    {
+        GameSaveHeroesInfo.HeroesDictionaryInfo[] data = GameSaveSystem.Instance.HeroesInfo.GetHeroesDictionaryData().ToArray();
+
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i].GetSuperHeroType().Equals(index))
+            {
+                record = data[i];
+                return true;
+            }
+        }
+
+        record = default(GameSaveHeroesInfo.HeroesDictionaryInfo);
+        return false;
+    }
+
+    /// <summary>
     /// Returns HeroLevel from the first saved hero record whose type matches, or 1 when the hero
     /// has no saved record.
     /// </summary>
@@ -328,15 +350,11 @@
     {
         int returnValue = 1;
 
-        GameSaveHeroesInfo.HeroesDictionaryInfo[] data = GameSaveSystem.Instance.HeroesInfo.GetHeroesDictionaryData().ToArray(); 
-
-        for (int i = 0; i < data.Length; i++)
-        {
-            if (data[i].GetSuperHeroType().Equals(index))
-            {
-                returnValue = data[i].HeroLevel; 
-                break;
-            }
+        GameSaveHeroesInfo.HeroesDictionaryInfo record;
+
+        if (TryFindHeroRecord(index, out record))
+        {
+            returnValue = record.HeroLevel;
         }
 
         return returnValue;
@@ -350,18 +368,23 @@
     {
         int returnValue = 1;
 
-        GameSaveHeroesInfo.HeroesDictionaryInfo[] data = GameSaveSystem.Instance.HeroesInfo.GetHeroesDictionaryData().ToArray(); 
-
-        for (int i = 0; i < data.Length; i++)
-        {
-            if (data[i].GetSuperHeroType().Equals(index))
-            {
-                returnValue = data[i].SkillLevel; 
-                break;
-            }
-        }
-
-        return returnValue;
+        GameSaveHeroesInfo.HeroesDictionaryInfo record;
+
+        if (TryFindHeroRecord(index, out record))
+        {
+            returnValue = record.SkillLevel;
+        }
+
+        return returnValue;
+    }
+
+    /// <summary>
+    /// A level counts as beaten once its saved easy difficulty holds any star. Both the hero lock
+    /// and the map lock checks rest on this rule.
+    /// </summary>
+    private static bool HasEasyStar(GameSaveLevelInfo.MapLevelInfo record)
+    {
+        return record.LevelEasy.StarLevel != MapLevelStarAchievement.NONE;
     }
 
     /// <summary>
@@ -375,25 +398,12 @@
         
         int levelUnlock = DataManager.GetSuperheroDataByID(index)._UnlockLevel;
 
-        GameSaveLevelInfo.MapLevelInfo[] data = GameSaveSystem.Instance.LevelInfo.GetMapLevelInfoList().ToArray();
-
-        for (int i = 0; i < data.Length; i++)
-        {
-            // If no saved record reaches the unlock level, the loop never breaks and returnValue
-            // keeps its starting true.
-            if ((int)data[i].LevelNumber >= levelUnlock)
-            {
-                if (data[i].LevelEasy.StarLevel != MapLevelStarAchievement.NONE)
-                {
-                    returnValue = false;
-                }
-                else
-                {
-                    returnValue = true;
-                }
-
-                break;
-            }
+        GameSaveLevelInfo.MapLevelInfo record;
+
+        // If no saved record reaches the unlock level, returnValue keeps its starting true.
+        if (TryFindLevelRecord(info => (int)info.LevelNumber >= levelUnlock, out record))
+        {
+            returnValue = !HasEasyStar(record);
         }
 
         return returnValue;
@@ -407,15 +417,11 @@
     {
         bool returnValue = true;
         
-        GameSaveHeroesInfo.HeroesDictionaryInfo[] data = GameSaveSystem.Instance.HeroesInfo.GetHeroesDictionaryData().ToArray(); 
-
-        for (int i = 0; i < data.Length; i++)
-        {
-            if (data[i].GetSuperHeroType().Equals(index))
-            {
-                returnValue = data[i].IsLock; 
-                break;
-            }
+        GameSaveHeroesInfo.HeroesDictionaryInfo record;
+
+        if (TryFindHeroRecord(index, out record))
+        {
+            returnValue = record.IsLock;
         }
 
         return returnValue;
@@ -443,6 +449,27 @@
     }
 
     /// <summary>
+    /// Finds the first saved level record that meets the condition, in save-list order. When it
+    /// returns false, record holds no usable data and the caller supplies its own default.
+    /// </summary>
+    private static bool TryFindLevelRecord(Predicate<GameSaveLevelInfo.MapLevelInfo> match, out GameSaveLevelInfo.MapLevelInfo record)
+    {
+        GameSaveLevelInfo.MapLevelInfo[] data = GameSaveSystem.Instance.LevelInfo.GetMapLevelInfoList().ToArray();
+
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (match(data[i]))
+            {
+                record = data[i];
+                return true;
+            }
+        }
+
+        record = default(GameSaveLevelInfo.MapLevelInfo);
+        return false;
+    }
+
+    /// <summary>
     /// Returns the stars stored for the given difficulty on the first record with this level
     /// number, or NONE when the level has no saved record.
     /// </summary>
@@ -450,15 +477,11 @@
     {
         MapLevelStarAchievement returnValue = MapLevelStarAchievement.NONE;
 
-        GameSaveLevelInfo.MapLevelInfo[] data = GameSaveSystem.Instance.LevelInfo.GetMapLevelInfoList().ToArray(); 
-
-        for (int i = 0; i < data.Length; i++)
-        {
-            if (data[i].LevelNumber.Equals(levelNumber))
-            {
-                returnValue = data[i].GetStarByDifficulty(difficulty); 
-                break;
-            }
+        GameSaveLevelInfo.MapLevelInfo record;
+
+        if (TryFindLevelRecord(info => info.LevelNumber.Equals(levelNumber), out record))
+        {
+            returnValue = record.GetStarByDifficulty(difficulty);
         }
 
         return returnValue;
@@ -484,15 +507,7 @@
                 // against this one. For example, a record at index 2 checks index 1, then index 3
                 // checks index 2, and so on; the method returns true only if none of these checks
                 // pass.
-                if ((i - 1) >= 0)
-                {
-                    if (data[i-1].LevelEasy.StarLevel != MapLevelStarAchievement.NONE)
-                    {
-                        returnValue = false;
-                        break;
-                    }
-                }
-                else
+                if (i == 0 || HasEasyStar(data[i - 1]))
                 {
                     returnValue = false;
                     break;
